The toolbar tests only check non-numeric text such as "3x" in the page number box. Numbers that fall outside the loaded document, like 0, 6 or -2 in a five-page file, are never tried. Each should leave the viewer where it was, and the box should show the current page again once focus leaves.

The one page-number test types "3" and checks that the viewer moves. It then appends "x" and checks that the page stays at 3 and the text reads "3x" until focus moves to the find box, when it goes back to "3". That covers text that cannot be parsed. It says nothing about text that parses as an integer but names no page of the document. Those are the inputs most likely to slip through a plain integer parse. A zero, a negative number or a number past the page count could reach the viewer and either throw or clamp silently, and nothing here would notice.

I want a separate theory rather than more steps in the existing fact. Each bad value then starts from the same state and fails on its own. The three values cover each side of the valid range: 0 is one below the first page, 6 is one past a five-page document, and -2 checks that a sign does not sneak past. Each case starts the host with five pages and goes to page 3 first. If the toolbar clamped to the nearest end, the viewer would land on 1 or 5, which differs from 3, so the test would catch it.

`PluginHost.Type` appends to the box's current text, as the "3x" step shows. So the box must be emptied before the bad value is typed, or "6" would become "36". Setting `Text` to "" directly matches how the find test clears its box. After Enter, the viewer must still report page 3. Moving focus to `bar._elementFind` must then bring the box back to "3", the same lost-focus behaviour the existing test relies on.

For example, after going to page 3, typing "6" and pressing Enter should leave `viewer.PageNumber` at 3 and the text at "6" until focus leaves, then "3". A clamping implementation would give 5 and show "5", and the new case would fail on the second assert. The file's header lists what is covered, so it should mention out-of-range numbers too.

@@ -3,7 +3,8 @@
  * control both changes the viewer and follows changes made on the viewer. Start hosts both in a
  * StackPanel and loads a generated numbered document. Enter types text, presses Enter and then
  * runs the host so queued work completes before the asserts. Zoom, view-mode toggles, page number
- * and find box are covered, plus template part type checks.
+ * (including numbers outside the document) and find box are covered, plus template part type
+ * checks.
  */
 using System;
 using System.IO;
@@ -74,6 +75,28 @@
             viewer.GoToPage(5);
             PluginHost.Run();
             Assert.Equal("5", box.Text);
+        }
+
+        /// <summary>
+        /// Numbers outside the document's pages are not page numbers either: the viewer stays
+        /// where it was and the box shows the current page again once focus leaves.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("6")]
+        [InlineData("-2")]
+        public void PageNumberBoxIgnoresPagesOutsideDocument(string text)
+        {
+            Start(5);
+            var box = bar._elementPageNumber;
+            Enter(box, "3");
+            Assert.Equal(3, viewer.PageNumber);
+            // Type appends, so clear the box first.
+            box.Text = "";
+            Enter(box, text);
+            Assert.Equal(3, viewer.PageNumber);
+            PluginHost.Focus(bar._elementFind);
+            Assert.Equal("3", box.Text);
         }
 
         /// <summary>
